The panel context menu decides which entries are enabled when it is built, and never again. If a verb becomes available or unavailable afterwards, the entry keeps its old look: greyed out though it could run, or clickable though it should not be. Each time the menu opens, every verb entry, including those in the client-actions submenu, should show whether it can run at that moment.

Each menu item gets its IsEnabled from verb.CanExecute(appServices) in the object initializer, and the comment above it says outright that the value is not refreshed later. CanExecute takes the application services, so its answer probably depends on live state such as the connection or the user's rights. The menu therefore shows the state at build time, however long ago that was. If the host builds a new menu for every right click the gap is small, but nothing in this class guarantees that, and the class can easily keep itself current.

The natural moment to ask again is when the menu opens. ContextMenu offers OnOpened for this, so an override there needs no event subscription and nothing to detach later. Rebuilding all the items on opening would also work, but it would mean fetching the verbs again and recreating headers, icons and click handlers just to update one flag. A timer would do work while nobody is looking at the menu. Since item.Tag already holds the verb, the existing items carry all that a refresh needs, and a second list of items would only duplicate that.

The walk has to respect the shape of the menu. Separators sit among the items, so I filter on MenuItem. The client-actions entry is a MenuItem with children of its own, so the walk descends into each item's Items; otherwise the nested verbs would stay stale. An entry whose Tag holds no verb keeps its enabled state, so the submenu itself is left alone even when everything inside it is disabled. If the menu opens before Initialize has filled it, there are no verb items and CanExecute is never called with missing services.

Take a verb whose CanExecute returns false while the menu is built and true by the time the user opens it. Today its IsEnabled is false and remains false, so the user cannot click it. With the refresh it starts as false and becomes true on opening. In the opposite case, true at build and false at opening, the item stays clickable today and is greyed out afterwards. A verb whose answer does not change looks the same either way.

The noticeable cost is that CanExecute now runs once more per verb on every opening, on the UI thread, so it still has to be checked that no verb does slow work there. Any outside code that sets IsEnabled on these items by hand would also be overruled at the next opening. The state is not followed while the menu stays open, which seems acceptable for something so short-lived. A test should use a verb whose answer can be switched, open the menu, and check IsEnabled in both directions, once for a top-level item and once for one inside the submenu. The comment about the single evaluation becomes false and has to change too.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Automation;
 
@@ -58,7 +59,8 @@
                     Items.Add(new Separator());
                     currentGroup = verb.GroupNumber;
                 }
-                // IsEnabled is evaluated once, when the menu is built, and is not refreshed later.
+                // IsEnabled gets its first value here and is evaluated again each time the menu
+                // opens, see OnOpened.
                 MenuItem item = new MenuItem
                 {
                     Header = verb.DisplayName,
@@ -66,6 +68,7 @@
                     IsEnabled = verb.CanExecute(appServices)
                 };
                 item.Click += verb.Execute;
+                // RefreshEnabledState reads the verb back from the Tag.
                 item.Tag = verb;
                 // The id ends in the running index over all verbs, nested ones included, so the
                 // third verb in the list gets ".2" after its verb name.
@@ -100,6 +103,32 @@
             }
         }
 
+        /// <summary>
+        /// Asks every verb again whether it can run, so the opened menu shows the current state.
+        /// </summary>
+        protected override void OnOpened(RoutedEventArgs e)
+        {
+            RefreshEnabledState(Items);
+            base.OnOpened(e);
+        }
+
+        private void RefreshEnabledState(ItemCollection items)
+        {
+            // Separators are not menu items and are passed over.
+            foreach (MenuItem item in items.OfType<MenuItem>())
+            {
+                // The client-actions submenu has no verb of its own, so its state is left alone.
+                AddInVerb verb = item.Tag as AddInVerb;
+                if (verb != null)
+                {
+                    item.IsEnabled = verb.CanExecute(appServices);
+                }
+
+                // Covers the verbs nested in the client-actions submenu.
+                RefreshEnabledState(item.Items);
+            }
+        }
+
         public void Shutdown()
         {
         }
